The raw JSON converter only works one way. A string property marked with it is written verbatim as JSON. Reading it back falls to Json.NET's default string handling. That fails when the stored value is an object or array, and drops the quotes when it is a JSON string. So serialised models do not survive a round trip.

Reading should give back the value's JSON text, compact, so that writing it again produces the same JSON. A JSON string "abc" will therefore read as "\"abc\"", not abc.

The public RawJson type should also work with the converter in both directions. A RawJson whose value is null should write JSON null.

Today RawJsonConverter accepts only string members, through CanConvert returning true for typeof(string) alone. It declares CanRead as false, and its ReadJson simply throws NotSupportedException. WriteJson casts the value to string and hands it to WriteRawValue, so the text goes out without quotes or escaping. That makes the converter write-only. On the way back in, Json.NET ignores it and uses its ordinary string handling for the property.

Take a property carrying the attribute, such as the one on the string-with-ellipsis editor model, holding the text {"a":1}. Serialising gives "Value":{"a":1}, which is what the converter is for. Deserialising the same document asks the default reader to turn a StartObject token into a string, and that fails with a reader exception. If the stored text is a JSON string, such as "abc" with its quotes, the default reader returns abc without the quotes. The next write then emits the bare token abc, which is not valid JSON. Either way a model cannot be saved and loaded again, and that undermines the reason for storing the value as raw JSON at all.

The fix is to make the converter readable. ReadJson should take whatever value the reader is on and turn it back into JSON text. JToken.ReadFrom(reader) consumes exactly one complete value: an object or array with all its children, or a single primitive. It leaves the reader on the value's last token, which is what Json.NET expects of a converter. Calling ToString(Formatting.None) on the result gives compact text. Writing that text raw again reproduces the same JSON value. Whitespace and formatting are normalised, so the round trip preserves meaning but is not byte for byte. For example, { "a" : 1 } reads back as {"a":1}. I prefer this to a JsonTextWriter over a StringWriter fed with WriteToken. It gives the same result, and JToken is already part of the library this file imports. The only new import is Newtonsoft.Json.Linq.

A JSON null token needs its own branch. JToken.ReadFrom would produce a JValue whose compact text is the four letters null. Returning the text "null" for a null property would be surprising, and it differs from what the default handling gives today. So ReadJson returns null directly when TokenType is JsonToken.Null.

The RawJson class is public and exists to carry raw JSON, yet nothing connects it to the converter. CanConvert rejects it, and WriteJson would throw an InvalidCastException on the string cast. I extend CanConvert to accept typeof(RawJson) as well. ReadJson wraps the text in a new RawJson when objectType asks for it, and WriteJson unwraps its Value. I also put a JsonConverter attribute on RawJson itself, so any RawJson member picks up the converter without a per-property attribute. String properties still need the explicit attribute, as the existing usage shows, so their opt-in behaviour stays as it is. Referencing the internal converter from an attribute on the public class is fine, because the attribute argument is resolved inside this assembly.

Json.NET writes a null property value itself and never reaches the converter. A RawJson instance, however, is non-null while its Value may be null. WriteRawValue with null would emit nothing after the property name and leave broken JSON. So WriteJson writes JSON null in that case. For plain strings that branch is unreachable in practice, so nothing changes for them. I cast with as instead of a pattern so the code stays within the language level the file already uses.

The visible behaviour change for existing callers is on reading a JSON string. A stored value "abc" used to deserialise into the property as abc and will now come back as "\"abc\"", with the quotes kept as part of the JSON text. That is deliberate, because only the quoted form is valid raw JSON to write again. The task says so explicitly. Objects, arrays, numbers and booleans used to fail or lose their form and now come back as their JSON text, for example 42 as "42" and true as "true". Writing is unchanged for string members: the same WriteRawValue call on the same text.

The comments need to follow. The one on ReadJson claimed it was never called and that Json.NET's default handling applies, which stops being true. The XML docs lose the NotSupportedException entry and gain a description of the returned value. The CanConvert comment must mention RawJson. The class summary for RawJson should say it is serialised verbatim through the converter.

A test should pin down several cases. A string property holding {"a":1} serialises to an embedded object and deserialises back to exactly {"a":1}. A whitespace-heavy input comes back compact. A JSON string round trips to its quoted form. A JSON null yields a null property. A RawJson member round trips in both directions, and a RawJson with a null Value writes null. One more case is worth adding: a date-looking string nested inside an object. With default settings the reader parses such strings as dates, so their text may be reformatted by the JToken round trip. The test should record the format that actually comes out.

@@ -1,11 +1,14 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace BrimerelFisher.Xcalibur.Sequence.Api.Internals
 {
     /// <summary>
-    /// Represents raw json string.
+    /// Represents raw json string. It is written verbatim and read back as compact json text
+    /// through <see cref="RawJsonConverter"/>.
     /// </summary>
+    [JsonConverter(typeof(RawJsonConverter))]
     public class RawJson
     {
         /// <summary>
@@ -38,15 +41,15 @@
         /// </returns>
         public override bool CanConvert(Type objectType)
         {
-            // Accepts only string members; the converter is attached per property through the
-            // JsonConverter attribute.
-            return objectType == typeof(string);
+            // Accepts string members, attached per property through the JsonConverter attribute,
+            // and RawJson values, which carry the attribute on the type itself.
+            return objectType == typeof(string) || objectType == typeof(RawJson);
         }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="RawJsonConverter"/> can read.
         /// </summary>
-        public override bool CanRead => false;
+        public override bool CanRead => true;
 
         /// <summary>
         /// Reads the JSON representation of the object.
@@ -55,13 +58,22 @@
         /// <param name="objectType">Type of the object.</param>
         /// <param name="existingValue">The existing value.</param>
         /// <param name="serializer">The serializer.</param>
-        /// <returns></returns>
-        /// <exception cref="NotSupportedException"></exception>
+        /// <returns>
+        /// The current value as compact json text, wrapped in a <see cref="RawJson"/> when
+        /// <paramref name="objectType"/> asks for one; <c>null</c> for a json null.
+        /// </returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Never called on deserialization because CanRead is false, so Json.NET reads such
-            // values with its default handling.
-            throw new NotSupportedException();
+            // The whole current value, whatever its kind, is captured back as json text so that a
+            // value written verbatim survives a round trip: {"a":1} reads as {"a":1} and the
+            // string "abc" reads as "\"abc\"". Whitespace is not preserved.
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
+            string raw = JToken.ReadFrom(reader).ToString(Formatting.None);
+            return objectType == typeof(RawJson) ? new RawJson(raw) : (object)raw;
         }
 
         /// <summary>
@@ -74,7 +86,17 @@
         {
             // The string is written verbatim, without quotes or escaping, so it must already be
             // valid JSON: the value {"a":1} comes out as an object, not as the string "{\"a\":1}".
-            writer.WriteRawValue((string)value);
+            var rawJson = value as RawJson;
+            string raw = rawJson != null ? rawJson.Value : (string)value;
+
+            // A RawJson without a value would otherwise leave the property without any value.
+            if (raw == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            writer.WriteRawValue(raw);
         }
     }
 }
